The firmware revision reads (motherboard FPGA, Coldfire bootloader and FPGA, comm card application, bootloader and FPGA) return every byte of the reply as text and strip only whitespace. When the device pads or terminates the revision with NUL bytes, those characters, and anything after them, end up in the string. Such a value looks right on screen but does not compare equal to the same revision typed normally, and an all-NUL reply is not an empty string. All six reads should return only the text before the first NUL, without surrounding whitespace. Error handling stays as it is.

All six revision reads work the same way today. Each builds an AEBusCmdData for AEBUS_CMD_GET_VFP_SW_REV, writes one sub-field byte, runs Comm.Execute and, on success, decodes ReceivedDataLength bytes with Encoding.Default before calling Trim. Apart from the sub-field and a doubled Trim in the Coldfire bootloader read, the bodies are the same.

The weakness is in that last step. Trim without arguments removes whitespace only, and NUL does not count as whitespace in .NET. The comment in the motherboard read already says so: padding such as NUL bytes remains in the string. So the gap is known and documented, but a caller still gets the padding.

Take a reply of six bytes, 0x31 0x2E 0x30 0x32 0x00 0x00, with ReceivedDataLength 6. Under the present lines, GetString yields six characters, "1.02" followed by two NULs, and Trim leaves all six. The caller receives a string of length 6 that is not equal to "1.02", although most displays would probably show the two alike. With the new decoding the first zero byte is found at index 4, only four bytes are decoded, and the caller receives "1.02".

A second input shows why stripping NULs from the ends is not enough. Suppose the eight bytes are 0x31 0x2E 0x30 0x32 0x20 0x00 0x41 0x42. Today the result is "1.02", a space, a NUL and "AB", because the string ends in a letter and Trim finds nothing to remove. Calling Trim with NUL and space as arguments would return the same thing. Cutting at the first NUL leaves "1.02 " and the ordinary Trim then gives "1.02".

That is why I treat the first NUL as the end of the text instead of as one more character to trim. It is the usual convention for text held in a fixed-size field, and whatever follows a terminator is probably leftover content, not part of the revision. The order matters as well: the cut has to come before the Trim, otherwise spaces sitting in front of the NUL would survive.

I look for the terminator in the bytes, not in the decoded string. The result would be the same for plain ASCII, but working on bytes means that nothing behind the terminator is ever passed to the decoder, so stray bytes there cannot turn into replacement characters. A zero byte also means NUL in both encodings that Encoding.Default can stand for according to the existing comment, the ANSI code page and UTF-8, so the search does not depend on the runtime.

The search must be bounded by ReceivedDataLength and not by the length of ReceivedData. The present code decodes exactly the reported number of bytes, and the buffer may well be larger than that. Array.IndexOf with a start of 0 and a count equal to the reported length keeps the same limit. If there is no zero byte in that range it returns -1 and the full reported length is decoded, so a reply without NULs gives exactly the string it gives today.

The edges on the short side come out sensibly. A reply with ReceivedDataLength 0 finds no terminator and decodes to an empty string, as it does now. A reply of four zero bytes gives a string of four NULs today, which string.IsNullOrWhiteSpace does not regard as blank. It will give an empty string instead, so a caller that wants to detect a missing revision can do so with an ordinary check.

A reply that starts with NUL and carries text afterwards also becomes empty. I considered skipping leading zero bytes, but then an empty field followed by stale content would be reported as a real revision, and that seems the worse mistake. If some firmware right-aligns its revision text with leading NULs, this choice would have to be revisited. I think that is unlikely, but it still has to be checked against the device protocol.

I do not want to turn an empty revision into an error. The exchange itself succeeded, and the int these methods return is the code from Comm.Execute, so inventing another value could collide with a code that already means something. The result therefore stays AE_COMM_NO_ERROR and only the text is cleaned. On a failed exchange the code is still returned before any decoding, and revisionNum keeps the value the caller passed in, which the comment on the comm card FPGA read promises.

For where to put this, I could repeat the search in all six methods. That would mean six copies of a rule that is easy to get slightly wrong, and the stray second Trim shows how such copies drift apart. Since the command code is shared and only the sub-field differs, one private method can do the exchange for all of them, and a small static one can turn the reply into text. Each public read is then just its sub-field.

The public methods keep their names, ref parameters and virtual modifier, so existing callers and any overrides in derived devices still fit. The class is constructed with an AEBusComm and communication parameters, and that is not affected. The command code, the single sub-field byte and the second argument of Comm.Execute stay the same, so the device sees the same request. Both Array and Encoding come from the System and System.Text imports already in place.

Several comments need to follow. The file header says every method builds its own AEBusCmdData, which will no longer hold for the revision reads. The motherboard summary describes decoding over exactly ReceivedDataLength bytes, the inline remark says NULs remain, and the Coldfire bootloader summary talks about a second Trim. The warning about Encoding.Default differing between runtimes is still true, so I move it next to the decoding.

A test should pin the decoding for each of the six reads: text without NULs, NUL padding, spaces before the NUL, bytes after the NUL, an all-zero reply and a zero-length one. It should also check that a failing exchange returns its code with revisionNum untouched, and that each read still sends its own sub-field, since mixing those up is the likeliest slip when six bodies become one. Whether the comm object can be replaced by a fake for this still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Reads pulsing, limit, diagnostic, recipe, EEPROM and firmware-revision values from the device,
- * each through one request-reply exchange on the AE bus. Every method builds an AEBusCmdData for a
- * command code and appends the sub-field and argument bytes that command expects. It then passes
- * the object to Comm.Execute, and the reply comes back in the same object's ReceivedData and
- * ReceivedDataLength. A result other than AE_COMM_NO_ERROR is returned unchanged before any
- * decoding. Replies are decoded with BitConverter at fixed offsets, as strings with
- * Encoding.Default, or copied into new byte arrays.
+ * each through one request-reply exchange on the AE bus. Every method, or for the firmware
+ * revisions the helper they share, builds an AEBusCmdData for a command code and appends the
+ * sub-field and argument bytes that command expects. It then passes the object to Comm.Execute,
+ * and the reply comes back in the same object's ReceivedData and ReceivedDataLength. A result
+ * other than AE_COMM_NO_ERROR is returned unchanged before any decoding. Replies are decoded with
+ * BitConverter at fixed offsets, copied into new byte arrays, or, for revision text, decoded as
+ * strings with Encoding.Default up to the first NUL byte.
  */
 using System;
 using System.Text;
@@ -717,37 +718,22 @@
         }
 
         /// <summary>
-        /// The revision reads share one command code and differ only in the sub-field byte. The
-        /// reply text is decoded with Encoding.Default over exactly ReceivedDataLength bytes and
-        /// then trimmed. Encoding.Default is the system ANSI code page on .NET Framework and UTF-8
-        /// on .NET Core, so non-ASCII bytes can decode differently between runtimes.
+        /// The revision reads share one command code and differ only in the sub-field byte, so
+        /// each of them only names its sub-field and leaves the exchange to ReadRevisionNumber.
+        /// The text ends at the first NUL byte of the reply and is then trimmed. A reply without
+        /// any text gives an empty string, not an error.
         /// </summary>
         public virtual int GetMotherboardFPGAFirmwareRevisionNumber(ref string revisionNum)
         {
-		    AEBusCmdData TX_Data;
-		    TX_Data = new AEBusCmdData(AECommConstants.AEBUS_CMD_GET_VFP_SW_REV);
-			TX_Data.WriteByte(AECommConstants.AE_AEBUS_SUB_FIELD_02_GET_MB_FPGA_FW_REV_3);
-			int result = Comm.Execute(TX_Data, true);
-			if(result != AECommConstants.AE_COMM_NO_ERROR) return result;
-			// Trim removes only whitespace, so other padding characters in the reply, such as NUL
-			// bytes, remain in the string.
-			revisionNum = Encoding.Default.GetString(TX_Data.ReceivedData, 0, (int)TX_Data.ReceivedDataLength).Trim();
-		    return result;
-        }
-        
-        /// <summary>
-        /// Reads the Coldfire bootloader revision. The second Trim call finds nothing left to
-        /// remove after the first.
+		    return ReadRevisionNumber(AECommConstants.AE_AEBUS_SUB_FIELD_02_GET_MB_FPGA_FW_REV_3, ref revisionNum);
+        }
+        
+        /// <summary>
+        /// Same revision read, with the Coldfire bootloader sub-field.
         /// </summary>
         public virtual int GetColdfireBootloaderRevisionNumber(ref string revisionNum)
         {
-		    AEBusCmdData TX_Data;
-		    TX_Data = new AEBusCmdData(AECommConstants.AEBUS_CMD_GET_VFP_SW_REV);
-			TX_Data.WriteByte(AECommConstants.AE_AEBUS_SUB_FIELD_02_GET_COLDFIRE_BOOTLOADER_REV);
-			int result = Comm.Execute(TX_Data, true);
-			if(result != AECommConstants.AE_COMM_NO_ERROR) return result;
-			revisionNum = Encoding.Default.GetString(TX_Data.ReceivedData, 0, (int)TX_Data.ReceivedDataLength).Trim().Trim();
-		    return result;
+		    return ReadRevisionNumber(AECommConstants.AE_AEBUS_SUB_FIELD_02_GET_COLDFIRE_BOOTLOADER_REV, ref revisionNum);
         }
 
         /// <summary>
@@ -755,13 +741,7 @@
         /// </summary>
         public virtual int GetColdfireFPGARevisionNumber(ref string revisionNum)
         {
-		    AEBusCmdData TX_Data;
-		    TX_Data = new AEBusCmdData(AECommConstants.AEBUS_CMD_GET_VFP_SW_REV);
-			TX_Data.WriteByte(AECommConstants.AE_AEBUS_SUB_FIELD_02_GET_COLDFIRE_FPGA_REV);
-			int result = Comm.Execute(TX_Data, true);
-			if(result != AECommConstants.AE_COMM_NO_ERROR) return result;
-			revisionNum = Encoding.Default.GetString(TX_Data.ReceivedData, 0, (int)TX_Data.ReceivedDataLength).Trim();
-		    return result;
+		    return ReadRevisionNumber(AECommConstants.AE_AEBUS_SUB_FIELD_02_GET_COLDFIRE_FPGA_REV, ref revisionNum);
         }
         
         /// <summary>
@@ -769,13 +749,7 @@
         /// </summary>
         public virtual int GetCommCardAppRevisionNumber(ref string revisionNum)
         {
-		    AEBusCmdData TX_Data;
-		    TX_Data = new AEBusCmdData(AECommConstants.AEBUS_CMD_GET_VFP_SW_REV);
-			TX_Data.WriteByte(AECommConstants.AE_AEBUS_SUB_FIELD_02_COMM_CARD_APP_REVISION);
-			int result = Comm.Execute(TX_Data, true);
-			if(result != AECommConstants.AE_COMM_NO_ERROR) return result;
-			revisionNum = Encoding.Default.GetString(TX_Data.ReceivedData, 0, (int)TX_Data.ReceivedDataLength).Trim();
-		    return result;
+		    return ReadRevisionNumber(AECommConstants.AE_AEBUS_SUB_FIELD_02_COMM_CARD_APP_REVISION, ref revisionNum);
         }
         
         /// <summary>
@@ -783,13 +757,7 @@
         /// </summary>
         public virtual int GetCommCardBootloaderRevisionNumber(ref string revisionNum)
         {
-		    AEBusCmdData TX_Data;
-		    TX_Data = new AEBusCmdData(AECommConstants.AEBUS_CMD_GET_VFP_SW_REV);
-			TX_Data.WriteByte(AECommConstants.AE_AEBUS_SUB_FIELD_02_COMM_CARD_BOOTLOADER_REV);
-			int result = Comm.Execute(TX_Data, true);
-			if(result != AECommConstants.AE_COMM_NO_ERROR) return result;
-			revisionNum = Encoding.Default.GetString(TX_Data.ReceivedData, 0, (int)TX_Data.ReceivedDataLength).Trim();
-		    return result;
+		    return ReadRevisionNumber(AECommConstants.AE_AEBUS_SUB_FIELD_02_COMM_CARD_BOOTLOADER_REV, ref revisionNum);
         }
         
         /// <summary>
@@ -798,13 +766,40 @@
         /// </summary>
         public virtual int GetCommCardFPGARevisionNumber(ref string revisionNum)
         {
-		    AEBusCmdData TX_Data;
-		    TX_Data = new AEBusCmdData(AECommConstants.AEBUS_CMD_GET_VFP_SW_REV);
-			TX_Data.WriteByte(AECommConstants.AE_AEBUS_SUB_FIELD_02_COMM_CARD_FPGA_REV);
-			int result = Comm.Execute(TX_Data, true);
-			if(result != AECommConstants.AE_COMM_NO_ERROR) return result;
-			revisionNum = Encoding.Default.GetString(TX_Data.ReceivedData, 0, (int)TX_Data.ReceivedDataLength).Trim();
-		    return result;
+		    return ReadRevisionNumber(AECommConstants.AE_AEBUS_SUB_FIELD_02_COMM_CARD_FPGA_REV, ref revisionNum);
+        }
+
+        /// <summary>
+        /// Runs the exchange behind all firmware revision reads. subField selects which revision
+        /// the device reports. revisionNum is assigned only on success and keeps the caller's
+        /// value when Execute fails.
+        /// </summary>
+        private int ReadRevisionNumber(byte subField, ref string revisionNum)
+        {
+            AEBusCmdData TX_Data;
+            TX_Data = new AEBusCmdData(AECommConstants.AEBUS_CMD_GET_VFP_SW_REV);
+            TX_Data.WriteByte(subField);
+            int result = Comm.Execute(TX_Data, true);
+            if (result != AECommConstants.AE_COMM_NO_ERROR) return result;
+            revisionNum = DecodeRevisionText(TX_Data);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a revision reply into text. The first NUL byte ends the text, so neither NUL
+        /// padding nor anything behind a terminator reaches the caller. Without a NUL, all
+        /// ReceivedDataLength bytes are decoded. Encoding.Default is the system ANSI code page on
+        /// .NET Framework and UTF-8 on .NET Core, so non-ASCII bytes can decode differently
+        /// between runtimes.
+        /// </summary>
+        private static string DecodeRevisionText(AEBusCmdData reply)
+        {
+            int length = (int)reply.ReceivedDataLength;
+            // Only the reported reply bytes are searched, because the buffer may be longer.
+            int terminator = Array.IndexOf(reply.ReceivedData, (byte)0, 0, length);
+            if (terminator >= 0) length = terminator;
+            // Trim comes after the cut, so that spaces in front of the NUL are removed as well.
+            return Encoding.Default.GetString(reply.ReceivedData, 0, length).Trim();
         }
     }
 }
